The day schedule list builds its rows in two separate copies of the same code, one for ordinary sessions and one for evening sessions. Each copy then colours its row by working out which position the row should have in the list. A new column or status text has to be written twice, and the colours land on the wrong doctor if the list ever keeps its own sort order. Rewrite the listing so that every row is put together and coloured by the same rules, wherever it ends up. Columns, texts, colours and the evening-last order stay as they are.

The listing part of m_GetPlanByDepID does three jobs in one long stretch: it picks which query to run, it decides the order of the rows, and it draws each row. The drawing is the part that hurts, because it exists twice. The first pass walks objPlan and handles everything that is not an evening session; a second pass over the remembered evening positions repeats the same ten columns, the same three status texts and the same stopped style, only with objPlan[index[j]] in place of objPlan[i].

That duplication is a real maintenance hazard. Someone who adds a column in the first pass and forgets the second gets evening rows whose cells no longer line up with the others. The same goes for the status wording: 停诊 for 0, 挂满 for -1 and 坐诊 for anything else is spelled out in both copies, so a fourth status means finding and changing both.

The second weakness is how the colours are applied. After adding an item, the code does not colour the item it holds. It calculates a position, i - length in the first pass and objPlan.Length - length + j in the second, and colours whatever sits at that position in m_lvwPlan.Items. This works only while the list shows rows in exactly the order they are added.

A small example shows the arithmetic when all is well. Take three plans: 上午 with status 1, 晚上 with status 0, 下午 with status 1. The first plan is painted at Items[0] with 219, 231, 245. The second is recorded in index and length becomes 1. The third is painted at Items[2 - 1], so Items[1], with 223, 221, 245. The evening plan is then painted at Items[3 - 1 + 0], so Items[2], in Indigo on Silver because it is stopped. With the new code the three items come out in the same order with the same colours, but no position is calculated.

Now suppose the list view sorts itself by its first column, the department name. Two plans arrive: department B with 上午, then department A with 下午, both with status 1. B is added and painted the morning colour at Items[0]. A is added and moves to the front, so Items[1] is now B. The present code paints the afternoon colour on B and leaves A with the default background. Under the new code A carries the afternoon colour and B keeps the morning one, because each colour is set on the item itself before it joins the list. Whether the form sets a sort order today still has to be checked; the point is that the controller should not depend on it.

So the centre of the change is one method, m_mthAddPlanRow, which takes a plan, builds its ListViewItem, colours that item and adds it to m_lvwPlan. I split the building and the colouring into two small helpers, m_objCreatePlanItem and m_mthSetPlanColor, because one concerns the columns and the other the look, and they are likely to change for different reasons. The status wording gets its own function so that the three texts stand together.

The colouring helper checks for the stopped status first and returns, and only then looks at the period. That is the precedence both copies have now: a stopped plan is Indigo on Silver whatever its session, and a full one with status -1 takes its session colour like an open one. The evening Orange becomes one more case next to 上午, 下午 and 全天. Any other period text falls through the switch and keeps the default background, as it does now in the first pass.

For the order, I keep the single walk over objPlan and the trimmed comparison with 晚上, but collect the evening plans themselves in a generic list instead of their positions in an int array. The separate counter then disappears, and with it the outer check on index.Length, which is always true here because the array is sized to a non-empty objPlan. Evening plans are appended after the walk in the order in which they are met, so their relative order is unchanged.

I considered a comparison-based sort by session instead. It would look tidy, but List.Sort is not stable, so plans of equal rank could swap places, and ranking morning against afternoon would alter an order that today simply follows the array. Nobody asks for that here. I also considered keeping both passes and only changing them to colour item directly. That cures the sorted-list problem but leaves two copies of every column, which is the larger cost.

The choice of query moves out too, into m_lngQueryDayPlan. It sends the id 0000001 to m_lngGetPlanByDateAndDepAll and every other id to m_lngGetDayPlan. At present the comparison casts the node's Tag to string a second time although strDepID already holds Tag.ToString(). For a Tag that holds a string the two are the same value, and the tree probably never stores anything else, so comparing strDepID gives the same branch. The result code and the array pass straight back, and the existing test on lngRes and objPlan still decides whether anything is listed.

Session names, the two special status codes, the all-departments id and the colours become named private members at the top of the class. The evening name is needed both where plans are set aside and where they are coloured, and if those two spellings ever drift apart an evening row loses its orange without any error. The string constants also work as case labels, so the switch keeps its form.

Items are still added one by one rather than gathered and handed over in one go. A batch add would be slightly lighter on drawing, but it would change what the user sees if a plan arrives with a missing doctor or department object and building its row throws: today the rows before it are already in the list, and I want that to stay so. The trim on the period still happens before that plan's row is built, so a null period fails at the same point as now. The plan object still goes into the item's Tag, since code that handles a selected row probably relies on it.

A few comments have to follow. The file header says that the remaining methods are thin service wrappers, which stops being true once drawing helpers exist, so it needs to say public methods and mention where rows are made. The notes in the two day-query wrappers say that they are called from m_GetPlanByDepID; after the change the direct caller is m_lngQueryDayPlan. The generic list needs System.Collections.Generic. No public signature changes, so the form keeps calling m_GetPlanByDepID as before.

A test should pin down the order and the look together. The three-plan example above should give 上午, 下午, 晚上, with status texts 坐诊, 坐诊, 停诊 and the colours listed there. A variant with the evening plan at status -1 should show 挂满 on Orange, and one with a padded period such as "晚上 " should still land last and orange. A period that matches none of the four names should keep the default background. The case worth most is the sorted list with departments B and A, since that is where the present lines paint the wrong row.

@@ -4,11 +4,13 @@
  * attached through Set_GUI_Apperance, and every other method then reads or fills that form's tree,
  * tab and list controls. fillDepartTree asks a service for the department rows and builds the tree
  * recursively through createTree. m_GetPlanByDepID turns the selected node and the date from
- * m_strGetWeek into a schedule query, then lists the plans with evening sessions placed last. The
- * remaining methods are thin wrappers that create a service proxy, pass the current principal and
+ * m_strGetWeek into a schedule query, then lists the plans with evening sessions placed last. Every
+ * listed row is built and coloured through m_mthAddPlanRow. The remaining public methods are thin
+ * wrappers that create a service proxy, pass the current principal and
  * hospital-area id, log any exception and return the service's result code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -41,6 +43,28 @@
         /// form must be attached before any of them is called.
         /// </summary>
         private frmBrowseWeekPlan m_objViewer = null;
+
+        // Department id that stands for all departments in the schedule query.
+        private const string m_strAllDepID = "0000001";
+
+        // Session names, compared with the trimmed period text of a plan.
+        private const string m_strPeriodMorning = "上午";
+        private const string m_strPeriodAfternoon = "下午";
+        private const string m_strPeriodWholeDay = "全天";
+        private const string m_strPeriodEvening = "晚上";
+
+        // Status codes with a text of their own. Every other code is an open session.
+        private const int m_intStatusStopped = 0;
+        private const int m_intStatusFull = -1;
+
+        // Row colours. A stopped plan uses the first two, whatever its session is.
+        private static readonly System.Drawing.Color m_clrStoppedFore = System.Drawing.Color.Indigo;
+        private static readonly System.Drawing.Color m_clrStoppedBack = System.Drawing.Color.Silver;
+        private static readonly System.Drawing.Color m_clrMorning = System.Drawing.Color.FromArgb(219, 231, 245);
+        private static readonly System.Drawing.Color m_clrAfternoon = System.Drawing.Color.FromArgb(223, 221, 245);
+        private static readonly System.Drawing.Color m_clrWholeDay = System.Drawing.Color.FromArgb(239, 239, 239);
+        private static readonly System.Drawing.Color m_clrEvening = System.Drawing.Color.Orange;
+
         public clsControlBrowseWeekPlan()
         {
             // Finds the Sunday that starts the current week by stepping back as many days as
@@ -162,13 +186,7 @@
                 return;
             string strDepID = m_objViewer.m_TV.SelectedNode.Tag.ToString();
             string strDate = m_strGetWeek();
-            long lngRes;
-            // A node whose Tag is "0000001" is queried through the all-departments call, which
-            // ignores strDepID. Any other node is queried by its own id.
-            if ((string)m_objViewer.m_TV.SelectedNode.Tag == "0000001")
-                lngRes = m_lngGetPlanByDateAndDepAll(strDate, out objPlan);
-            else
-                lngRes = m_lngGetDayPlan(strDate, strDepID, out objPlan);
+            long lngRes = m_lngQueryDayPlan(strDate, strDepID, out objPlan);
             // The list is filled only when the service reports a positive result and returns an
             // array. A non-positive code, a null array or an empty array leaves the list empty.
             if (lngRes > 0 && objPlan != null)
@@ -176,139 +194,26 @@
                 if (objPlan.Length > 0)
                 {
                    
-                    ListViewItem item = null;
-                    // index stores the array positions of evening plans, and length counts them.
-                    // Evening rows are skipped in this pass and added after every other row.
-                    int[] index = new int[objPlan.Length];
-                    int length =0;
+                    // Evening plans are set aside here and listed after every other plan.
+                    List<jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO> lstEvening =
+                        new List<jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO>();
                         
                     for (int i = 0; i < objPlan.Length; i++)
                     {
                         // The period text is trimmed before the comparison, so padded values such
                         // as "晚上 " still count as evening.
-                        if (objPlan[i].m_strPlanPeriod.Trim() == "晚上")
+                        if (objPlan[i].m_strPlanPeriod.Trim() == m_strPeriodEvening)
                         {
-                            index[length] = i;
-                            length++;
+                            lstEvening.Add(objPlan[i]);
                             continue;
                         }
 
-                        item = new ListViewItem(objPlan[i].m_objOPDept.strDeptName);
-                        // Status 0 is shown as 停诊, status -1 as 挂满, and every other value as 坐诊.
-                        if (objPlan[i].m_intStatus == 0)
-                        {
-                            item.SubItems.Add("停诊");
-
-                        }
-                        else
-                            if (objPlan[i].m_intStatus == -1)
-                            {
-                                item.SubItems.Add("挂满");
-                            
-                            }
-                            else
-                            {
-                                item.SubItems.Add("坐诊");
-                            
-                            }
-                        item.SubItems.Add(objPlan[i].m_objOPDoctor.strEmpNO);
-                        item.SubItems.Add(objPlan[i].m_objOPDoctor.strName);
-                        item.SubItems.Add(objPlan[i].m_objRegisterType.m_strRegisterTypeName);
-                        item.SubItems.Add(objPlan[i].m_strPlanPeriod);
-                        item.SubItems.Add(objPlan[i].m_strStartTime);
-                        item.SubItems.Add(objPlan[i].m_strEndTime);
-                        item.SubItems.Add(objPlan[i].m_strOPAddress);
-                        item.SubItems.Add(objPlan[i].m_intMaxDiagTimes.ToString());
-                        // The whole plan object goes in Tag, so code that handles a selected row
-                        // can reach every field, not only the displayed columns.
-                        item.Tag = objPlan[i];
-
-                        m_objViewer.m_lvwPlan.Items.Add(item);
-                        if (objPlan[i].m_intStatus == 0)
-                        {
-
-                            // i - length is the list position of this row, because length counts
-                            // the evening rows skipped before i. For example, with plans [morning,
-                            // evening, afternoon], the afternoon plan at i=2 has length=1, so it
-                            // sits at Items[1].
-                            m_objViewer.m_lvwPlan.Items[i - length].ForeColor = System.Drawing.Color.Indigo;
-                            m_objViewer.m_lvwPlan.Items[i - length].BackColor = System.Drawing.Color.Silver;
-
-                        }
-                        else
-                        {
-                            // A plan that is not stopped is tinted by its trimmed period: 上午, 下午
-                            // and 全天 each get their own light colour. Any other period keeps the
-                            // default background.
-                            switch (objPlan[i].m_strPlanPeriod.Trim())
-                            {
-                                case "上午":
-                                    m_objViewer.m_lvwPlan.Items[i - length].BackColor = System.Drawing.Color.FromArgb(219, 231, 245);
-                                    break;
-                                case "下午":
-                                    m_objViewer.m_lvwPlan.Items[i - length].BackColor = System.Drawing.Color.FromArgb(223, 221, 245);
-                                    break;
-                                case "全天":
-                                    m_objViewer.m_lvwPlan.Items[i - length].BackColor = System.Drawing.Color.FromArgb(239, 239, 239);
-                                    break;
-                            }
-                        }
+                        m_mthAddPlanRow(objPlan[i]);
                     }
-                    // This check holds whenever the array is non-empty, because index was sized to
-                    // the array. The loop itself runs only over the length evening entries
-                    // actually recorded.
-                    if (index.Length > 0)
+                    // The evening plans keep their relative order.
+                    foreach (jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO objEvening in lstEvening)
                     {
-                        for (int j = 0; j < length; j++)
-                        {
-                            // The deferred evening plans are appended in their original relative
-                            // order, using the same columns and status text as the first pass.
-                            item = new ListViewItem(objPlan[index[j]].m_objOPDept.strDeptName);
-                            if (objPlan[index[j]].m_intStatus == 0)
-                            {
-                                item.SubItems.Add("停诊");
-
-                            }
-                            else
-                                if (objPlan[index[j]].m_intStatus == -1)
-                                {
-                                    item.SubItems.Add("挂满");
-                            
-                                }
-                                else
-                                {
-                                    item.SubItems.Add("坐诊");
-                            
-                                }
-                            item.SubItems.Add(objPlan[index[j]].m_objOPDoctor.strEmpNO);
-                            item.SubItems.Add(objPlan[index[j]].m_objOPDoctor.strName);
-                            item.SubItems.Add(objPlan[index[j]].m_objRegisterType.m_strRegisterTypeName);
-                            item.SubItems.Add(objPlan[index[j]].m_strPlanPeriod);
-                            item.SubItems.Add(objPlan[index[j]].m_strStartTime);
-                            item.SubItems.Add(objPlan[index[j]].m_strEndTime);
-                            item.SubItems.Add(objPlan[index[j]].m_strOPAddress);
-                            item.SubItems.Add(objPlan[index[j]].m_intMaxDiagTimes.ToString());
-                            item.Tag = objPlan[index[j]];
-
-                            m_objViewer.m_lvwPlan.Items.Add(item);
-                            if (objPlan[index[j]].m_intStatus == 0)
-                            {
-
-                                // All non-evening rows are already in the list, so evening row j
-                                // sits at objPlan.Length - length + j. For example, with 3 plans
-                                // of which 1 is an evening plan, that row is at Items[2].
-                                m_objViewer.m_lvwPlan.Items[objPlan.Length - length + j].ForeColor = System.Drawing.Color.Indigo;
-                                m_objViewer.m_lvwPlan.Items[objPlan.Length - length +j].BackColor = System.Drawing.Color.Silver;
-                                
-                                continue;
-                                
-                            }
-
-                            // Evening plans that are not stopped are painted orange. Stopped ones
-                            // get the same indigo-on-silver style as other stopped plans and skip
-                            // this line through continue.
-                            m_objViewer.m_lvwPlan.Items[objPlan.Length - length + j].BackColor = System.Drawing.Color.Orange;
-                        }
+                        m_mthAddPlanRow(objEvening);
                     }
                     
 
@@ -316,6 +221,86 @@
 
             }
         }
+
+        //根据日期和科室查询排班
+        private long m_lngQueryDayPlan(string strDate, string strDepID, out jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO[] p_objResultArr)
+        {
+            // The all-departments id has a query of its own, which takes no department. Any other
+            // id is queried as a single department.
+            if (strDepID == m_strAllDepID)
+                return m_lngGetPlanByDateAndDepAll(strDate, out p_objResultArr);
+
+            return m_lngGetDayPlan(strDate, strDepID, out p_objResultArr);
+        }
+
+        //在列表中增加一行排班
+        private void m_mthAddPlanRow(jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO p_objPlan)
+        {
+            // The colours are set on the item itself, so they stay with the plan at whatever
+            // position the list shows it.
+            ListViewItem item = m_objCreatePlanItem(p_objPlan);
+            m_mthSetPlanColor(item, p_objPlan);
+            m_objViewer.m_lvwPlan.Items.Add(item);
+        }
+
+        //生成一行排班的各列
+        private ListViewItem m_objCreatePlanItem(jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO p_objPlan)
+        {
+            ListViewItem item = new ListViewItem(p_objPlan.m_objOPDept.strDeptName);
+            item.SubItems.Add(m_strGetStatusText(p_objPlan));
+            item.SubItems.Add(p_objPlan.m_objOPDoctor.strEmpNO);
+            item.SubItems.Add(p_objPlan.m_objOPDoctor.strName);
+            item.SubItems.Add(p_objPlan.m_objRegisterType.m_strRegisterTypeName);
+            item.SubItems.Add(p_objPlan.m_strPlanPeriod);
+            item.SubItems.Add(p_objPlan.m_strStartTime);
+            item.SubItems.Add(p_objPlan.m_strEndTime);
+            item.SubItems.Add(p_objPlan.m_strOPAddress);
+            item.SubItems.Add(p_objPlan.m_intMaxDiagTimes.ToString());
+            // The whole plan object goes in Tag, so code that handles a selected row can reach
+            // every field, not only the displayed columns.
+            item.Tag = p_objPlan;
+            return item;
+        }
+
+        //得到排班状态的显示文字
+        private string m_strGetStatusText(jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO p_objPlan)
+        {
+            if (p_objPlan.m_intStatus == m_intStatusStopped)
+                return "停诊";
+            if (p_objPlan.m_intStatus == m_intStatusFull)
+                return "挂满";
+            return "坐诊";
+        }
+
+        //根据状态和时段设置行颜色
+        private void m_mthSetPlanColor(ListViewItem item, jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO p_objPlan)
+        {
+            // Stopped comes first: such a plan looks the same in every session.
+            if (p_objPlan.m_intStatus == m_intStatusStopped)
+            {
+                item.ForeColor = m_clrStoppedFore;
+                item.BackColor = m_clrStoppedBack;
+                return;
+            }
+
+            // Any period not named here keeps the default background.
+            switch (p_objPlan.m_strPlanPeriod.Trim())
+            {
+                case m_strPeriodMorning:
+                    item.BackColor = m_clrMorning;
+                    break;
+                case m_strPeriodAfternoon:
+                    item.BackColor = m_clrAfternoon;
+                    break;
+                case m_strPeriodWholeDay:
+                    item.BackColor = m_clrWholeDay;
+                    break;
+                case m_strPeriodEvening:
+                    item.BackColor = m_clrEvening;
+                    break;
+            }
+        }
+
         //该函数用来得到当前页的日期
         public string m_strGetWeek()
         {
@@ -443,7 +428,7 @@
 
         public long m_lngGetPlanByDateAndDepAll(string strDate, out jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO[] objPlan)
         {
-            // Called from m_GetPlanByDepID for the "0000001" node. strDate is the yyyy-MM-dd text
+            // Called from m_lngQueryDayPlan for the "0000001" node. strDate is the yyyy-MM-dd text
             // produced by m_strGetWeek.
             objPlan = new jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO[0];
             long lngRes = 0;
@@ -478,7 +463,7 @@
         /// <returns>0:未调用  大于0：一共列出多少行 小于0调用类出错</returns>
         public long m_lngGetDayPlan(string strDate, string strDepID, out jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO[] p_objResultArr)
         {
-            // Called from m_GetPlanByDepID for every other department node, with the node's Tag as
+            // Called from m_lngQueryDayPlan for every other department node, with the node's Tag as
             // strDepID.
             p_objResultArr = new jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO[0];
             long lngRes = 0;
